The decoder's mean sound speed counts every sample equally, so a cast sampled densely near the surface and sparsely below gets a mean pulled towards the surface layer. Callers that need one speed for the whole water column should also be able to read a mean in which each stretch of depth counts by its thickness. The existing mean must keep its value, and single-depth profiles must still give a sensible number.

After a file passes the check on depth and velocity counts, MeanSoundSpeed is set to SoundVelocity.Average(). That is the mean of the samples, and Depth plays no part in it. It only represents the water column when the samples are evenly spaced. A profile with many readings in the first metres and few further down gets a figure that mostly describes the top layer, and nothing in the result tells the caller so.

I leave MeanSoundSpeed alone, because its present value is what anyone reading it gets today and a silent shift in that number would be hard to trace. Instead I add DepthWeightedMeanSoundSpeed beside it. It treats the speed as linear between neighbouring samples, so each layer contributes its thickness times the average of its two end speeds, and the sum is divided by the total thickness. A harmonic mean would suit travel times better, but it answers a different question and would not be directly comparable with the existing figure. I compute the value in ReadProfile next to the other means, not on each get, so it is only set for a profile that is accepted.

Take depths 0, 10 and 100 with speeds 1500, 1490 and 1480. MeanSoundSpeed is 1490 and stays 1490. The weighted value takes 10 m at 1495 and 90 m at 1485, which is 148600 over 100 m, or 1486. With only two samples at different depths the two means agree: for 1489.8 at 0 and 1483.5 at 50, both come to 1486.65, apart from rounding. So a two-row cast cannot show the difference, and a test needs at least three rows.

The awkward inputs are those where depth does not simply increase. Nothing in the check before the means asks for ascending depths, so I take the absolute difference as the thickness. A cast recorded from the bottom up then gives the same result as one recorded downwards, and a cast that goes down and back up weighs both legs without their thicknesses cancelling. Two rows at the same depth form a layer of zero thickness and add nothing. If there is only one row, or all rows share one depth, there is no thickness to divide by, and I return MeanSoundSpeed, which has just been set. That ordering matters, so the new assignment has to follow the existing one.

A test should pin the 1490 and 1486 pair, the same rows in reverse order giving 1486 again, and a single row giving its own speed. Like MeanSoundSpeed, the new value is not written when the count check returns false, so ProfileValid remains the thing to consult first. I put the property on the class only; ICtdFileDecoder probably has other users, and widening it can wait until one of them needs this figure.

@@ -39,6 +39,11 @@
         public List<double> Density { get; private set; } = new List<double>();
 
         public double MeanSoundSpeed { get; private set; }
+        /// <summary>
+        /// Mean sound speed over the depth range, each layer between two samples weighted by its
+        /// thickness. MeanSoundSpeed counts every sample equally instead.
+        /// </summary>
+        public double DepthWeightedMeanSoundSpeed { get; private set; }
         public double MeanTemperature { get; private set; }
         public double MeanSalinity { get; private set; }
         public double TemperatureIfNotMeasured { get; private set; }
@@ -144,11 +149,30 @@
                 return false;
 
             MeanSoundSpeed = SoundVelocity.Average();
+            // Falls back on MeanSoundSpeed, so it must come after it.
+            DepthWeightedMeanSoundSpeed = ComputeDepthWeightedMeanSoundSpeed();
             // A mean is 0 when its column is absent.
             MeanTemperature = HasTemperature ? Temperature.Average() : 0;
             MeanSalinity = HasSalinity ? Salinity.Average() : 0;
             ProfileValid = true;
             return true;
+        }
+
+        private double ComputeDepthWeightedMeanSoundSpeed()
+        {
+            // The speed is taken as linear between two samples. For example, depths [0, 10, 100]
+            // and velocities [1500, 1490, 1480] give (10 * 1495 + 90 * 1485) / 100 = 1486.
+            var weightedSum = 0.0;
+            var totalThickness = 0.0;
+            for (var i = 1; i < Depth.Count; i++)
+            {
+                // Absolute, so that a cast recorded upwards counts like one recorded downwards.
+                var thickness = Math.Abs(Depth[i] - Depth[i - 1]);
+                weightedSum += thickness * (SoundVelocity[i] + SoundVelocity[i - 1]) / 2;
+                totalThickness += thickness;
+            }
+            // A single sample, or samples all at one depth, span no layer to weight by.
+            return totalThickness > 0 ? weightedSum / totalThickness : MeanSoundSpeed;
         }
 
         private void ReadHeaderLine(string line)
